Choosing the All range and then setting the display format only changes the format kept for All. The time stream, time block, time history and Z axis formats keep their old values, so part of the program can go on showing seconds after the user picked HHMMSS for everything. A format set for All should take effect in every range. Setting it for a single range should still affect that range alone.

DisplayFormat is a proxy over five per-scope values, and ApplyRange picks which one it touches. In the setter, TimeFormatApplyRange.All shares a branch with default, and that branch assigns DisplayFormatForAll and nothing else. All is therefore treated as a fifth independent scope next to the stream, block, history and Z axis ones, although its name promises that the choice reaches all of them. That shared branch is the cause of the problem.

Take a fresh setting with ApplyRange at All and assign HHMMSS to DisplayFormat. Today only DisplayFormatForAll becomes HHMMSS. Switch ApplyRange to TimeBlock and DisplayFormat still reads Seconds, the default for that scope. The reverse case is just as odd: assign Seconds under All, switch to TimeHistory, and it still reads HHMMSS, its own default. With the new setter the first sequence reads HHMMSS and the second reads Seconds, because the assignment under All writes all five values.

I considered making the getter resolve this instead, by letting the narrower scopes defer to the All value. That needs some notion of a scope that has not been set, and these scopes already carry real defaults, so a deliberate Seconds could not be told from an untouched one. Code that reads a per-scope property directly would also still miss the choice. Writing the value through at assignment time keeps every slot a plain value. The rule becomes that the last write wins: a later assignment under TimeStream or ZAxis overrides just that slot, as it does now.

The default label needs care. It currently rides along with All, but an unrecognised ApplyRange is not a request to overwrite every scope, so I separate the two and let default keep writing DisplayFormatForAll only. One consequence is intended but noticeable: assigning Seconds under All now replaces the HHMMSS default for time history, even when the All value was already Seconds. Any dialog that writes DisplayFormat back on confirmation will probably do this too, which fits the meaning of All but deserves a look. The comments saying that only the chosen slot is written become false, so they have to change as well.

Settings are also turned into a Base64 string and parsed back. DisplayFormat has a public setter, so a serializer that goes through properties could call it while loading, and the individual scopes would then have to be restored after it. I still have to check which mechanism is used. A test should round-trip a setting with ApplyRange at All and differing scope values, and confirm they survive. Others should assign under All and read each scope, assign under one narrow range and confirm the rest are untouched, and assign under an undefined range value and confirm that only DisplayFormatForAll moves.

@@ -1,7 +1,8 @@
 /*
  * Holds time display options: precision, relative or absolute time, how relative time is offset,
  * local or UTC, and a display format kept separately for each of several scopes. DisplayFormat
- * reads and writes only the slot chosen by ApplyRange. The Display*, Is* and
+ * reads the slot chosen by ApplyRange and writes that slot, or every slot when ApplyRange is
+ * All. The Display*, Is* and
  * ContinueTimeStreamType members are derived from these settings. Three shared instances exist,
  * Global, Local and Default; Current picks between Global and Local, and CopyFrom moves values
  * between instances.
@@ -39,10 +40,14 @@
 
         public TimeFormatApplyRange ApplyRange { get; set; } = TimeFormatApplyRange.All;
         /// <summary>
-        /// Proxy for one of the five per-scope fields, chosen by ApplyRange; unrecognised values
-        /// use DisplayFormatForAll, and setting it writes only that slot. With ApplyRange
-        /// TimeHistory the default read is HHMMSS, so DisplayInHHMMSS is true; with any other
-        /// ApplyRange the defaults read Seconds.
+        /// Proxy for the five per-scope fields. Reading returns the one chosen by ApplyRange;
+        /// unrecognised values use DisplayFormatForAll. With ApplyRange TimeHistory the default
+        /// read is HHMMSS, so DisplayInHHMMSS is true; with any other ApplyRange the defaults
+        /// read Seconds.
+        /// Setting it with ApplyRange All writes all five fields, so the choice takes effect in
+        /// every scope and replaces formats set earlier for a single one. With any other
+        /// ApplyRange only the chosen field is written; unrecognised values write only
+        /// DisplayFormatForAll.
         /// </summary>
         public TimeDisplayFormat DisplayFormat
         {
@@ -80,6 +85,13 @@
                         DisplayFormatForZAxis = value;
                         break;
                     case TimeFormatApplyRange.All:
+                        // "All" covers the narrower scopes too, not just its own slot.
+                        DisplayFormatForAll = value;
+                        DisplayFormatForTimeStream = value;
+                        DisplayFormatForTimeBlock = value;
+                        DisplayFormatForTimeHistory = value;
+                        DisplayFormatForZAxis = value;
+                        break;
                     default:
                         DisplayFormatForAll = value;
                         break;
